Looping over the namespaces collection fails as soon as Excel is briefly busy. Count, the indexer and get_Item wait and try again when Excel refuses a call with its busy error, but foreach passes that same error straight to the caller, and the loop cannot be resumed. Enumeration should tolerate a busy Excel under the same rule as those three members, without skipping or repeating elements, and should still release its enumerator. The rule for counting, looking up and enumerating should live in one place, with Count and lookups behaving as they do today.

The gap is in GetEnumerator. It is an iterator with a plain foreach over wrappedObject that yields Resolve(x) for each element, and its own summary admits that a COMException raised while iterating reaches the caller directly. Count, the indexer and get_Item all sit inside a loop that absorbs one particular error code, -2146777998, for a while. So the same busy moment in Excel is invisible to someone who counts or looks up an entry and fatal to someone who writes foreach.

It is worse than an ordinary failed call, because of how iterators behave. Once an exception escapes the body of a C# iterator, that iterator is finished, and a further MoveNext on it just returns false. A caller who catches the error and tries to carry on therefore sees what looks like a normal end of the collection. The only honest recovery outside is to start again and work out which elements have already been handled, so the retry has to happen inside.

I can't simply wrap the existing foreach in the usual loop. C# doesn't allow a yield return inside a try block that has a catch clause, so the pattern used in Count can't surround the yield. Even if it could, retrying the whole foreach would open a fresh enumerator and hand out the first elements a second time. The retry has to surround each small call instead, with the yield outside any catch.

That means spelling out what foreach does: get the enumerator, call MoveNext, read Current, and clean up at the end. Three of those steps can probably reach Excel, and each needs the retry. Writing the loop out three more times would be a lot of copied code for a method that is two lines long today, and it would be easy for one copy to drift from the others. A small private generic method, Retry, taking a Func and returning its result, fits better.

Once that method exists, the three members that serve the same job of walking the collection should use it too. Count, the indexer and get_Item each hold an identical catch block around a single return expression, so each becomes one call to Retry with that expression as a lambda. Counting, looking up and enumerating then follow one rule by construction. I leave the remaining members alone: they probably carry the same loop, but they don't take part in reading elements, and InstallManifest returns nothing, so it would need a second shape of helper.

The policy itself is copied without any change in meaning. The counter starts at 10 and falls by one per refused attempt; when it is 1 the exception is rethrown with a bare throw, otherwise the thread sleeps 50 ms and the loop continues. That gives ten attempts and nine pauses, 450 ms in total before giving up. Any COMException with another code is rethrown on the first attempt, and any other exception type isn't caught at all. The comment in get_Item that spells out the 450 ms belongs with the loop, so it moves there.

An alternative the class itself suggests is to drop the COM enumerator and walk from 1 to Count through the indexer, both of which already retry. I don't like it. It assumes that the collection starts at one and is dense, it asks for Count on every step or trusts a stale value, and it changes which calls the wrapped object receives. Keeping the real enumerator preserves the order and the elements that foreach gives today.

Consider a collection of three namespaces where the second MoveNext is refused twice with -2146777998 and then succeeds. Under the present foreach the caller receives the first element, and then the COMException comes out and the iteration is over. With the new method the first element is yielded, the second MoveNext pauses twice for 50 ms, returns true on the third attempt, and the caller goes on to receive the second and third elements in order. The first one is not produced again, because the enumerator is opened only once.

Now take Count on a collection that refuses every time. Today it makes ten attempts, sleeps nine times and lets the tenth exception out; through Retry it does precisely the same. If the wrapped object throws a COMException with code -2147352565 from the indexer, both forms rethrow on the first attempt with no pause. What does change is an enumeration against an Excel that never recovers: it now takes about 450 ms at the failing step before the same exception appears, where it used to fail at once.

What sits inside the retried lambda matters. In the existing members the cast and the Resolve call are inside the try, not just the COM read, so I keep them inside the lambda. For enumeration I do the same with Resolve(enumerator.Current), so a busy error raised while an element is being resolved is treated like one raised while reading it. The (int) cast in Count still throws InvalidCastException if Resolve gives back something other than a boxed int, and Retry lets that through untouched.

Retrying MoveNext rests on one assumption: a call refused as busy has not already advanced the position. That is what a refusal ought to mean, since the server declined to do the work, but it still has to be checked against a real busy Excel. If it were wrong, an element could be missed, so I state the assumption beside the loop. Reading Current is harmless to repeat because it doesn't move anything.

Replacing foreach by hand also means taking over its cleanup. For a non-generic IEnumerator, foreach checks at the end whether the object implements IDisposable and disposes it if so, including when the consumer breaks out early. I keep that with a finally block around the while loop, which is allowed because a yield return may sit in a try that has only a finally. Laziness is preserved too: the method is still an iterator, so nothing touches the wrapped collection before the first MoveNext, and a null wrappedObject still surfaces as a NullReferenceException at that point.

The lambdas in the indexer and get_Item capture Index, which is a parameter that gets reassigned. Index is unwrapped before the lambda is created and not assigned again afterwards, so every attempt uses the same unwrapped key and Unwrap still runs only once. Func comes from System, which is already imported. I avoid a void variant based on Action partly because the Excel interop namespace, also imported here, has its own Action type and the bare name would be ambiguous. The comments that say enumeration has no retry must change with the code.

Tests can use a fake Excel.XmlNamespaces assigned through WrappedObject, with an enumerator that throws on demand. They should pin that a refusal when opening, moving or reading is absorbed and the elements arrive once each in order, that ten refusals in a row at one step let the COMException out, and that a different code escapes after a single attempt. One more should break out of a foreach early and check the inner enumerator is disposed. Count, the indexer and get_Item deserve a check that nine refusals followed by success still return the value. How Resolve treats fake elements probably needs a look before comparing them.

@@ -4,8 +4,9 @@
  * inside a loop. That loop retries a COMException with one specific error code up to ten times, 50
  * ms apart, and rethrows anything else at once. Arguments pass through Unwrap before the call, and
  * returned items, counts and strings pass through Resolve. Enumeration yields each element of the
- * wrapped collection after Resolve. The explicit interface indexer routes interface callers to the
- * same retrying public indexer.
+ * wrapped collection after Resolve and retries each step under the same rule. Count, the indexer,
+ * get_Item and enumeration share one copy of that loop, in Retry. The explicit interface indexer
+ * routes interface callers to the same retrying public indexer.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,34 @@
         /// </summary>
         private Excel.XmlNamespaces wrappedObject;
 
+        /// <summary>
+        /// Runs one read against the wrapped collection and returns its result. The read is run
+        /// again while Excel refuses it with the busy error code; any other exception leaves at
+        /// once.
+        /// </summary>
+        private static T Retry<T>(Func<T> read)
+        {
+            for (uint i = 10; true; i--)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (System.Runtime.InteropServices.COMException exc)
+                {
+                    if (exc.ErrorCode == -2146777998)
+                    {
+                        // On the tenth matching failure the exception is rethrown unchanged, after
+                        // nine pauses totalling 450 ms.
+                        if (i == 1) throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+
         public override object WrappedObject
         {
             get => wrappedObject;
@@ -40,13 +69,24 @@
 
         /// <summary>
         /// An iterator, so nothing runs until the caller first calls MoveNext. Each element is
-        /// resolved as it is yielded. Enumeration has no retry loop, so a COMException raised while
-        /// iterating reaches the caller directly.
+        /// resolved as it is yielded. Opening the enumerator, moving it and reading the current
+        /// element are retried separately, so a busy moment neither restarts the enumeration nor
+        /// repeats elements that were already yielded.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var x in wrappedObject)
-                yield return Resolve(x);
+            IEnumerator enumerator = Retry(() => wrappedObject.GetEnumerator());
+            try
+            {
+                // Retrying MoveNext assumes that a refused call left the position unchanged.
+                while (Retry(() => enumerator.MoveNext()))
+                    yield return Retry(() => Resolve(enumerator.Current));
+            }
+            finally
+            {
+                // The cleanup foreach would do, which also runs when the caller stops early.
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         public void InstallManifest(string Path, object InstallForAllUsers)
@@ -163,25 +203,9 @@
         {
             get
             {
-                for (uint i = 10; true; i--)
-                {
-                    try
-                    {
-                        // The (int) cast unboxes the resolved value, so it throws
-                        // InvalidCastException unless Resolve returns a boxed int.
-                        return (int)Resolve(wrappedObject.Count);
-                    }
-                    catch (System.Runtime.InteropServices.COMException exc)
-                    {
-                        if (exc.ErrorCode == -2146777998)
-                        {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                // The (int) cast unboxes the resolved value, so it throws InvalidCastException
+                // unless Resolve returns a boxed int.
+                return Retry(() => (int)Resolve(wrappedObject.Count));
             }
         }
 
@@ -222,23 +246,7 @@
                 // Index is typed object and is unwrapped once, so every attempt looks up the same
                 // key.
                 Index = Unwrap(Index);
-                for (uint i = 10; true; i--)
-                {
-                    try
-                    {
-                        return (Excel.XmlNamespace)Resolve(wrappedObject[Index]);
-                    }
-                    catch (System.Runtime.InteropServices.COMException exc)
-                    {
-                        if (exc.ErrorCode == -2146777998)
-                        {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return Retry(() => (Excel.XmlNamespace)Resolve(wrappedObject[Index]));
             }
         }
 
@@ -249,25 +257,7 @@
         public Excel.XmlNamespace get_Item(object Index)
         {
             Index = Unwrap(Index);
-            for (uint i = 10; true; i--)
-            {
-                try
-                {
-                    return (Excel.XmlNamespace)Resolve(wrappedObject.get_Item(Index));
-                }
-                catch (System.Runtime.InteropServices.COMException exc)
-                {
-                    if (exc.ErrorCode == -2146777998)
-                    {
-                        // On the tenth matching failure the exception is rethrown unchanged, after
-                        // nine pauses totalling 450 ms.
-                        if (i == 1) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            return Retry(() => (Excel.XmlNamespace)Resolve(wrappedObject.get_Item(Index)));
         }
 
     }
